The container tests pass in cases where the container is broken. The change test would stay green if changing an item did nothing, and the save test is satisfied by any file at the target path, whatever it holds. The removal test never checks that the other entries survive, and a failed load of the input file goes unnoticed.

Make these tests prove the behaviour they are named after, including that a changed value survives saving and loading. Each test should also leave the shared container free of the items it added, so results do not depend on test order.

I start with the change test, because it is the weakest. It adds `item` to the container, writes 99.0f into the first float block of that same `item`, passes it to `Change`, and then searches for it. The container most likely holds a reference to the object it was given, so the value is already visible through `Search` before `Change` runs. The final check then says nothing about `Change`.

A worked example makes this plain. Suppose the first float block in the source file is 12.5 and `Change` has an empty body. Under the present lines the stored object goes from 12.5 to 99 by direct assignment, `Search` returns that object, and the test passes. With a second, separately loaded item carrying the 99, the stored object stays at 12.5, `Search` yields 12.5, and the assertion fails as it should.

So the replacement value has to arrive on an object the container has never seen. I build `changedItem` from its own `ParameterHandler`, give it the same `Identifier`, set `HasChanged` and the value, and hand it to `Change`. This presumes that `Change` finds the stored entry by `Identifier`, which is probably so, since `Search` and `Remove` both work from that key. It still has to be checked against the container. If `Change` turns out to rely on object identity, the test will say so, and that is worth knowing.

There is a second trap: if the source file already contained 99, the test would again pass for nothing. I therefore assert before the change that the stored value differs from the target. Deriving the target from the loaded value, say by adding one, would avoid the precondition, but it brings rounding into an equality check and hides the expected number. A fixed constant with a guard is easier to read, and 99 is exactly representable as a float.

The save test has a similar gap. It calls `Save` and then only asks whether the file exists. An empty file, or one written with the old values, satisfies that. What a user cares about is that the number they altered is in the file when it is opened again, so I want a round trip: alter the first float on the searched item, save, load the generated file through the same loading path, and compare.

With the same assumed 12.5 in the source, a `Save` that writes the unmodified data passes today because the file is there. Under the new lines the reloaded item gives 12.5 against an expected 99, and the test fails. The existence check stays in front of the reload, so a missing file is still reported as a missing file. I considered comparing the bytes of the two files instead, but that would tie the test to formatting details that may legitimately differ between an input file and a written one. I pass the same `false` as third argument to `Save` as before, since nothing here calls for another mode.

The round trip needs the loading helper to accept a path. At present `GetParameterHandler` always takes the source file name. I keep the parameterless form for the source file and let it delegate to one that takes `fileName`, so the existing calls continue to read as they do and the new reload shares exactly the same steps.

That helper also ignores the flag it gets back from `LoadXpaFile`; the comment above the call admits as much. A missing or unreadable input then shows up later as some unrelated failure inside an item, or not at all. Once the generated file is loaded through it too, the flag matters more, because a `Save` that writes rubbish may well announce itself there first. I assert on `result` with the path in the message, so the failure names the file that could not be loaded. The comment has to be rewritten, as it would otherwise be false.

In the removal test the last check is that the removed identifier is no longer found. A `Remove` that empties the whole container passes that just as well. Three empty items are already placed around the loaded one, so the natural completion is to search for each of them afterwards and confirm that it comes back under its own `Identifier`. With a clearing `Remove`, searching for `empty_Item1` gives null and the new check fails, while the old one is content. The three names are then needed in more than one place, so I hold them in one array and keep the order in which they are added.

Finally there is the state shared between tests. They all go through `getInstance`, which by its name hands out one container for the process. The removal test takes out only the loaded item and leaves the three empty ones behind, and the change test leaves its item in place. If `Add` accepts duplicates, a later `Search` for the same path could return an entry from an earlier test, and the stricter checks above would be exposed to that. In particular, an entry already carrying 99 would trip the guard on the starting value.

I deal with that in a teardown method rather than at the end of each test, because a failing assertion skips whatever follows it in the test body, whereas NUnit runs the teardown anyway. Not every test adds every item, and I do not know how `Remove` treats an unknown identifier, so a small helper searches first and removes only what is found. Returning null for a missing entry is something the removal test already relies on. The header comment should mention this cleanup and the read-back.

Production code is untouched. What the tests pin down afterwards is that a change reaches the stored entry, that a saved value can be read back, that removal is selective, and that inputs really load. If one of the stricter checks fails on first use, I would look at the container before weakening the check.

@@ -1,8 +1,9 @@
 /*
  * Exercises XpaDataContainer with items built from Master.xpa, which sits next to the test
  * sources. The tests cover adding items, searching by Identifier, removing, saving to test.xpa and
- * changing a stored value. Each test loads a fresh ParameterHandler, wraps it with
- * CreateDataContainerItem, and works on the container returned by getInstance.
+ * reading it back, and changing a stored value. Each loaded item comes from a fresh
+ * ParameterHandler, wrapped with CreateDataContainerItem. All tests work on the container returned
+ * by getInstance, so the items are taken out again after every test.
  */
 using System.IO;
 using Core.Logic.XPAHandler.Data;
@@ -16,6 +17,21 @@
     {
         private const string FILE1 = "Master.xpa";
         private const string FILE2 = "test.xpa";
+        private const float CHANGED_VALUE = 99.0f;
+        private static readonly string[] EMPTY_IDENTIFIERS = { "empty_Item1", "empty_Item2", "empty_Item3" };
+
+        // The tests share the container from getInstance. Items left behind by one test, even a
+        // failed one, must not be found by the next.
+        [TearDown]
+        public void RemoveTestItems()
+        {
+            XpaDataContainer container = XpaDataContainer.getInstance();
+            RemoveIfPresent(container, GetSourceFileName());
+            foreach (string identifier in EMPTY_IDENTIFIERS)
+            {
+                RemoveIfPresent(container, identifier);
+            }
+        }
 
 
         [Test]
@@ -27,10 +43,10 @@
             XpaDataContainer container = XpaDataContainer.getInstance();
             // Empty items placed before and after the loaded one make Search find the matching
             // Identifier among several entries.
-            container.Add(new XpaContainerItem(){Identifier = "empty_Item1"});
-            container.Add(new XpaContainerItem(){Identifier = "empty_Item2"});
+            container.Add(new XpaContainerItem(){Identifier = EMPTY_IDENTIFIERS[0]});
+            container.Add(new XpaContainerItem(){Identifier = EMPTY_IDENTIFIERS[1]});
             container.Add(item);
-            container.Add(new XpaContainerItem(){Identifier = "empty_Item3"});
+            container.Add(new XpaContainerItem(){Identifier = EMPTY_IDENTIFIERS[2]});
 
             XpaContainerItem itemSearched = container.Search(GetSourceFileName());
             Assert.AreEqual(item,itemSearched);
@@ -41,6 +57,14 @@
             itemSearched = container.Search(GetSourceFileName());
 
             Assert.IsTrue(itemSearched == null);
+
+            // Only the requested item may go; its neighbours must still be found.
+            foreach (string identifier in EMPTY_IDENTIFIERS)
+            {
+                XpaContainerItem neighbour = container.Search(identifier);
+                Assert.IsNotNull(neighbour, identifier);
+                Assert.AreEqual(identifier, neighbour.Identifier);
+            }
         }
 
         [Test]
@@ -57,9 +81,17 @@
             container.Add(item);
             XpaContainerItem itemSearched = container.Search(GetSourceFileName());
 
+            // The source file must hold another value, otherwise reading it back proves nothing.
+            Assert.AreNotEqual(CHANGED_VALUE, itemSearched.ParameterValueData.DataBlockFloatContainer[0].ActualValue);
+            itemSearched.ParameterValueData.DataBlockFloatContainer[0].ActualValue = CHANGED_VALUE;
+
             container.Save(itemSearched, GetGeneratedFileName(), false);
 
             Assert.IsTrue(File.Exists(GetGeneratedFileName()));
+
+            // The saved file is loaded again to show that it contains the changed value.
+            XpaContainerItem itemReloaded = XpaDataContainer.CreateDataContainerItem(GetParameterHandler(GetGeneratedFileName()), "testversion");
+            Assert.AreEqual(CHANGED_VALUE, itemReloaded.ParameterValueData.DataBlockFloatContainer[0].ActualValue);
         }
 
         [Test]
@@ -72,23 +104,31 @@
             XpaDataContainer container = XpaDataContainer.getInstance();
             container.Add(item);
 
-            // The first float block's value is set to 99 on the item that was already added, and
-            // then Change is called with that item; the search afterwards must return this value.
-            item.ParameterValueData.DataBlockFloatContainer[0].ActualValue = 99.0f;
-            item.Identifier = GetSourceFileName();
-            container.Change(item);
+            Assert.AreNotEqual(CHANGED_VALUE, container.Search(GetSourceFileName()).ParameterValueData.DataBlockFloatContainer[0].ActualValue);
 
-            Assert.IsTrue(container.Search(GetSourceFileName()).ParameterValueData.DataBlockFloatContainer[0].ActualValue == 99.0f);
+            // The new value is set on a second item, loaded separately and never added. The search
+            // afterwards can therefore only return it if Change has stored it.
+            XpaContainerItem changedItem = XpaDataContainer.CreateDataContainerItem(GetParameterHandler(), "testversion");
+            changedItem.HasChanged = true;
+            changedItem.Identifier = GetSourceFileName();
+            changedItem.ParameterValueData.DataBlockFloatContainer[0].ActualValue = CHANGED_VALUE;
+            container.Change(changedItem);
+
+            Assert.AreEqual(CHANGED_VALUE, container.Search(GetSourceFileName()).ParameterValueData.DataBlockFloatContainer[0].ActualValue);
         }
 
         ParameterHandler GetParameterHandler()
         {
-            string fileName = GetSourceFileName();
+            return GetParameterHandler(GetSourceFileName());
+        }
+
+        ParameterHandler GetParameterHandler(string fileName)
+        {
             ParameterHandler paramHandler = new ParameterHandler("Test");
             bool result;
-            // The success flag from LoadXpaFile is not checked, and the handler is returned either
-            // way.
+            // A file that does not load fails the test here, before an item is built from it.
             paramHandler.LoadXpaFile(fileName, out result);
+            Assert.IsTrue(result, "Could not load " + fileName);
             return paramHandler;
         }
 
@@ -101,5 +141,13 @@
         {
             return Path.Combine(GetTestPath(), FILE2);
         }
+
+        static void RemoveIfPresent(XpaDataContainer container, string identifier)
+        {
+            if (container.Search(identifier) != null)
+            {
+                container.Remove(identifier);
+            }
+        }
     }
 }
